The tray icon's right-click menu gives no way to mute. The only mute gesture on the icon is a left double-click, which nothing announces, and the menu never says whether sound is muted. Please put a Mute entry (ミュート in Japanese) at the top of that menu, separated from the entry for exiting. Choosing it should switch mute just as the double-click does, including the half-second pause before another switch is accepted, shared between both ways. The entry should carry a check mark whenever the program is muted, however the mute came about. The double-click must keep working as it does today.

The tray icon can already switch mute, but only through a left double-click: that branch sets _doubleClicked and then hands MUTE_SWITCH to the main window's Command. Nothing in the menu points to this. OnStartup creates the ContextMenuStrip and the first thing it puts there is the exit entry, so someone who right-clicks to look for mute finds no trace of it. The gap is one of discoverability, because the command itself exists and works.

The second half of the need is state. The CurrentMute setter stores the new value and raises _iconUpdate, which serves the icon, but no text anywhere in the menu reflects it. A menu entry that toggles something should show which way it currently stands, so I want a checkable item and not just a plain command. The main window assigns App.CurrentMute, so that setter is the one place where the mute state arrives in this class, and the check mark belongs there.

I leave the item's automatic check-on-click behaviour off. Choosing the entry only sends a request; whether mute really changes is decided by whoever processes Command. If the item flipped itself, it could show a check while the sound is still on, for instance when MainWindow.Self is null or the request falls inside the pause. Letting the setter drive it means the mark follows the reported state, including changes that come from somewhere other than the tray.

An alternative is to refresh the mark only when the menu opens. That would be enough for most uses, but a menu that is already open would go stale if mute changed meanwhile. Updating from the setter avoids that, at the price of thread care: the assignment may come from a worker thread, so I route the update through TelneDex.STask.RunOnUIThread. Inside the callback I read _isMute and do not capture value, so if two changes come close together and the callbacks run late, each of them still writes the latest state.

The double-click branch also carries a hold-off: it compares _lastMuteTime with Environment.TickCount64 and pushes it 500 ms ahead after each accepted request. I don't want a copy of that in the menu handler, since two copies could drift apart, and a menu handler without it would let two toggles land almost together and cancel out. So the check, the command and the new deadline move into one private method, SwitchMute, which both handlers call. The order inside is unchanged, including the detail that the deadline moves even when there is no main window yet.

Take a double-click accepted at tick 10000. Today _lastMuteTime becomes 10500, a further double-click at 10300 is ignored because 10500 is not less than 10300, and one at 10501 goes through. Afterwards those results are the same, and choosing Mute from the menu at 10300 is ignored as well, while at 10501 it sends MUTE_SWITCH. For the mark, take CurrentMute going from false to true: now only the field and _iconUpdate change, whereas afterwards the entry also becomes checked. Assigning true again still skips the whole branch, so nothing extra is queued.

At startup the item is created unchecked, which agrees with _isMute if that field starts out false, as it probably does; the first real change then brings the mark along. The setter relies on the item existing, so the menu has to be built before the main window begins reporting mute. It should be, since the item is made in OnStartup, but that order is worth confirming. The label goes through Settings.GetString like the exit label, and _settings is assigned just before the menu is built, so the language choice is ready. The item goes into _menu.Items, so it should be disposed of along with the strip.

A test by hand should pin down four things: the entry sits above a separator and the exit entry; choosing it mutes and the check appears; muting by double-click or from the main window also moves the check; and unmuting by any route clears it. It is also worth trying a menu choice right after a double-click, to confirm that the shared pause swallows it and the mark does not move.

@@ -30,6 +30,11 @@
     private System.Windows.Forms.ContextMenuStrip? _menu;
 
     /// <summary>
+    /// Mute entry of the tray menu, checked while muted
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem? _muteItem;
+
+    /// <summary>
     /// compatible
     /// </summary>
     private string? _currentVolumeSetName;
@@ -109,6 +114,10 @@
             {
                 _self._isMute = value;
                 _self!._iconUpdate = true;
+                TelneDex.STask.RunOnUIThread(() =>
+                {
+                    _self!._muteItem!.Checked = _self._isMute;
+                });
             }
         }
     }
@@ -234,6 +243,12 @@
 
         //componetするのにここでやるしかない
         _menu = new System.Windows.Forms.ContextMenuStrip();
+        _muteItem = new System.Windows.Forms.ToolStripMenuItem(
+            Settings.GetString("Mute", "ミュート"),
+            null,
+            Mute_Click);
+        _menu.Items.Add(_muteItem);
+        _menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         var myIcon = System.Windows.Application.GetResourceStream(new Uri("resources/exit.png", UriKind.Relative)).Stream;
         _menu.Items.Add(
             Settings.GetString("Exit", "終了する"),
@@ -352,16 +367,35 @@
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
             _doubleClicked = true;
-            if (_lastMuteTime < Environment.TickCount64)
-            {
-                if (GarriTro.MainWindow.Self != null)
-                {
-                    GarriTro.MainWindow.Self.Command = (int)GarriTro.Command.MUTE_SWITCH;
-                }
-                _lastMuteTime = Environment.TickCount64 + 500; //今の数値＋0.5秒
-            }
-        }
-    }
+            SwitchMute();
+        }
+    }
+
+    /// <summary>
+    /// Mute entry of the tray menu was chosen
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Mute_Click(object? sender, EventArgs e)
+    {
+        SwitchMute();
+    }
+
+    /// <summary>
+    /// Requests a mute switch, at most once per half second
+    /// </summary>
+    private void SwitchMute()
+    {
+        if (_lastMuteTime < Environment.TickCount64)
+        {
+            if (GarriTro.MainWindow.Self != null)
+            {
+                GarriTro.MainWindow.Self.Command = (int)GarriTro.Command.MUTE_SWITCH;
+            }
+            _lastMuteTime = Environment.TickCount64 + 500; //今の数値＋0.5秒
+        }
+    }
+
     /// <summary>
     /// compatible
     /// </summary>
